The star shown for the player's best score comes from a fixed chain of comparisons on the start button. The bounds are 50000, 150000, 300000, 500000 and 1000000, and the sprites copperStar through kingStar are named inside the code. Retuning the ranks, or adding or dropping one, means editing code when it should be a setting on the component. Designers should be able to set the score bounds and the sprite for each rank in the inspector. The current ranks stay the default, and a broken table must never leave the star unset or wrong.

Today `BestStar` reads "Player Score" from PlayerPrefs and walks an if/else chain of `<` comparisons. The chain picks copperStar below 50000, then silverStar, goldenStar, platinumStar, diamondStar, and kingStar at 1000000 or more. `Run` calls it once while it builds the in-game UI. Every number and sprite name is a literal in that method, so the rank table is hardcoded. The file has no tuning surface for it, even though the other designer-facing parts of the component are public inspector fields.

The chain is really a lookup table. There is an ascending list of bounds, a sprite for each interval below a bound, and one more sprite for everything at or above the last bound. I want to expose exactly that shape. It means two parallel public arrays, `starThresholds` and `starSprites`, plus a `topStarSprite` string for the open-ended top rank. Parallel arrays serialize cleanly in the inspector without a custom serializable struct. They also keep the rule as simple as the current chain: the first bound the score is below picks the sprite at the same index.

I considered one array of sprite names that is one longer than the thresholds, with the last entry serving as the top star. It is compact, but the length relation is easy to get wrong in the inspector and harder to explain in a tooltip or comment. A separate `topStarSprite` field makes the king rank explicit, and it keeps the two arrays the same length, which is easy to check.

The defaults must reproduce today's behaviour exactly. I keep them in private static readonly arrays and a const for "kingStar". The public fields start as clones of them, so one instance changing its array at runtime cannot change the shared defaults. Unity keeps field initializer values for serialized fields that saved data does not contain yet. Existing scenes, and components created in code the way the example level setup creates this one, therefore pick up the current table without any scene changes. That setup assigns most other fields but none of the new ones, so it gets the defaults.

An inspector table can be broken in several ways. An array can be emptied or left null. The two lengths can differ after someone adds a bound and forgets its sprite. The bounds can stop rising, or a sprite name can be blank. A length mismatch would throw IndexOutOfRange in the lookup. Unordered bounds would silently pick the wrong star, because the first bound the score is below might not be the tightest one. I add a check that falls back to the built-in table whenever any of these holds. It requires non-null, non-empty arrays of equal length, a non-empty top sprite, no empty sprite name, and strictly ascending bounds. If the table fails, the whole table is replaced rather than patched piecemeal, so the ranks stay consistent.

The check runs at the very top of `Start`, before the replay branch, because that branch can call `Run` and therefore `BestStar` straight away. `NewPlayerButton` also calls `Run` on this component. `Run` already depends on `tAlpha` and the power bar objects that `Start` assigns, so that call probably happens after `Start` too. Running the check once there covers both paths, and the lookup itself does not need to recheck on every run.

The new `BestStar` loops over the bounds and returns on the first one the score is below. It falls through to `topStarSprite` when the score is at or above the last bound. The comparison stays strict `<`, which matches the current chain at the edges. With the default table, 49999 gives copperStar, 50000 gives silverStar, 999999 gives diamondStar and 1000000 gives kingStar, exactly as now. A score of 200000 gives goldenStar under the present chain and under the new lookup alike. A fresh profile reads 0 from PlayerPrefs and gets copperStar in both.

A tuned table shows the difference. Say the bounds are set to 10000 and 40000, the sprites to copperStar and silverStar, and topStarSprite is left at kingStar. A score of 200000 then shows kingStar, where today it can only show goldenStar. A score of 25000 shows silverStar. If a designer sets three bounds but only two sprites, the check restores the default five-rank table, and 200000 again shows goldenStar instead of throwing inside `Run`.

I also rewrite the doc comment on `BestStar`. It currently states the fixed bounds as the rule, which would become false. It will describe the lookup and give the default ranks, keeping its 200000 example, and the new check gets its own summary of when it falls back. Nothing else in `Run` changes. The PlayerPrefs key, the sprite names in the default table and the order of the UI setup stay as they are, so the saved score format and the atlas names are untouched.

A test should pin down the default table at every edge: 49999, 50000, 149999, 150000, 999999 and 1000000. It should also check a custom two-rank table, including a score at or above its last bound reaching `topStarSprite`. Finally it should check the fallback cases, which are mismatched lengths, a descending pair of bounds, an empty sprite name and a null array. Each of those should leave `bestStar.spriteName` at the value the default table gives.

@@ -28,6 +28,15 @@
 	public TweenTransform scoreUp;
 	public UISprite bestStar;
 	public GameObject richGaren;
+	// Score bounds for the best-score star, strictly ascending; a score below starThresholds[i]
+	// shows starSprites[i], and a score at or above the last bound shows topStarSprite.
+	public int[] starThresholds = (int[])defaultStarThresholds.Clone ();
+	public string[] starSprites = (string[])defaultStarSprites.Clone ();
+	public string topStarSprite = defaultTopStarSprite;
+
+	private static readonly int[] defaultStarThresholds = { 50000, 150000, 300000, 500000, 1000000 };
+	private static readonly string[] defaultStarSprites = { "copperStar", "silverStar", "goldenStar", "platinumStar", "diamondStar" };
+	private const string defaultTopStarSprite = "kingStar";
 
 	private UIPlayTween[] playTs;
 	private UIPlayTween[] con_playTs;
@@ -43,6 +52,8 @@
     // Use this for initialization
     void Start()
     {
+		// Checked before the replay branch below, which may call Run and so BestStar at once.
+		CheckStarTable ();
 		boxColl = transform.GetComponent<BoxCollider>();
         playTs = target.GetComponents<UIPlayTween>();
         tAlpha = target.GetComponent<TweenAlpha>();
@@ -65,6 +76,31 @@
 			PlayerPrefs.SetInt("Replay", 0);
 		}
     }
+
+	/// <summary>
+	/// Falls back to the built-in star table when the inspector values cannot be used: a missing
+	/// or empty table, threshold and sprite counts that differ, an empty sprite name, or bounds
+	/// that do not strictly rise.
+	/// </summary>
+	private void CheckStarTable()
+	{
+		bool usable = starThresholds != null && starSprites != null
+			&& starThresholds.Length > 0 && starThresholds.Length == starSprites.Length
+			&& !string.IsNullOrEmpty (topStarSprite);
+
+		for (int i = 0; usable && i < starThresholds.Length; i++)
+		{
+			if (string.IsNullOrEmpty (starSprites[i]) || (i > 0 && starThresholds[i] <= starThresholds[i - 1]))
+				usable = false;
+		}
+
+		if (!usable)
+		{
+			starThresholds = (int[])defaultStarThresholds.Clone ();
+			starSprites = (string[])defaultStarSprites.Clone ();
+			topStarSprite = defaultTopStarSprite;
+		}
+	}
 
     void OnClick()
     {
@@ -178,36 +214,24 @@
 	}
 
 	/// <summary>
-	/// Maps the stored score to a star: under 50000 copper, 150000 silver, 300000 gold, 500000
-	/// platinum, 1000000 diamond, otherwise king. For example, 200000 gives goldenStar.
+	/// Maps the stored score to a star through starThresholds and starSprites: the first bound the
+	/// score is below picks the sprite at the same index, and a score at or above every bound
+	/// shows topStarSprite. With the default table, under 50000 is copper, 150000 silver, 300000
+	/// gold, 500000 platinum, 1000000 diamond, otherwise king. For example, 200000 gives goldenStar.
 	/// </summary>
 	private void BestStar()
 	{
 		int score = PlayerPrefs.GetInt ("Player Score");
 
-		if (score < 50000)
-		{
-			bestStar.spriteName = "copperStar";
-		}
-		else if (score < 150000)
-		{
-			bestStar.spriteName = "silverStar";
-		}
-		else if (score < 300000)
-		{
-			bestStar.spriteName = "goldenStar";
-		}
-		else if (score < 500000)
-		{
-			bestStar.spriteName = "platinumStar";
-		}
-		else if (score < 1000000)
-		{
-			bestStar.spriteName = "diamondStar";
-		}
-		else
-		{
-			bestStar.spriteName = "kingStar";
-		}
+		for (int i = 0; i < starThresholds.Length; i++)
+		{
+			if (score < starThresholds[i])
+			{
+				bestStar.spriteName = starSprites[i];
+				return;
+			}
+		}
+
+		bestStar.spriteName = topStarSprite;
 	}
 }
